Apart from health, the tough enemy and the boss are copies of the grunt: the same size, the same movement speed, the same bullet at the same speed. A player cannot tell a 40-health boss from a 1-health grunt by how it moves, how much room it takes or what it fires. The tough enemy should be noticeably bigger and slower than a grunt. The boss should be the biggest and slowest, and should fire a larger, faster shot of its own. What is drawn and what can be hit must grow together. Grunts, flybys and all other bullets stay as they are.

The four enemy types all go through the `Enemy` builder, and its parameters are only the prefab parent, an id, a bullet, a health value and a homing flag. Everything else is fixed inside. The hit box is always 1.2 by 1 by 1.2, the gun always fires at speed 6, and the movement speed is derived from homing: 4 when it is on, 8 when it is off. Health is therefore the only gameplay value that separates the grunt, the tough and the boss. All three home at 4 and fire the same `EnemyBullet`, so a boss is a grunt that takes 40 health to bring down.

The cause is that the builder has no way to be told about size, speed or shot speed. The bullet builder has a similar limit. Every bullet gets a trigger box of 0.3 by 0.3 by 0.6, whatever its name, so even a separate boss bullet would come out the same size as the others. Both builders need to accept a little more, and the tough and the boss then need values of their own.

I could simply append parameters to `Enemy`, but it already takes five, and a boss call would become a row of bare floats where health, speed, shot speed and scale are easy to swap by mistake. I prefer a small private class, `EnemyTraits`, whose field defaults are the grunt's numbers. Each call then names only its bullet and what differs from a grunt, and the call reads as a description of the type. Overwriting fields on the returned controller, as happens for `isBoss`, does not work well here, because the mover, the box and the gun are separate components that I would have to look up again.

For size I use a single scale and not a free box vector. The builder multiplies the existing box by it and applies the same factor to the local scale of the model stored in `enemy.geometry`. One number drives both, so nobody can enlarge the hit box and forget the visible ship, or the reverse. I scale the model and not the enemy's root, because the gun is a child of the root and would inherit the factor, and a scaled root would also multiply the box a second time. Bullets follow the same idea: the `geometry` child and the trigger box share one factor.

Movement speed becomes a value of its own and is no longer read off the homing flag. Homing still chooses between `MovementZoneHoming` and a plain `Movement`, but now says nothing about pace. That leaves one trap. The flyby used to get 8 implicitly by turning homing off, and the default speed in the traits is the grunt's 4, so the flyby has to state 8 explicitly. If I forgot that, the tutorial wave, which uses the flyby, would cross the screen at half speed.

The boss shows the difference most clearly. Today `enemy_boss` has health 40, moves at 4, has a box of 1.2 by 1 by 1.2 and fires `EnemyBullet` at 6. With scale 2.5, speed 2 and bullet speed 8 it keeps health 40, moves at 2, gets a box of 3 by 2.5 by 3 and fires `BossBullet` at 8. That bullet is built at scale 2, so its trigger box is 0.6 by 0.6 by 1.2 and its geometry is doubled as well.

The tough enemy sits in between. It keeps health 4 and the shared bullet at speed 6, but goes from speed 4 to 3, and with scale 1.5 its box becomes 1.8 by 1.5 by 1.8. A grunt given nothing but its bullet still comes out with health 1, speed 4, shot speed 6 and the box it has now, because a factor of 1 leaves the vector alone. A flyby still gets health 1, speed 8, a plain `Movement` and the same box.

The bullet builders are public, so I add the scale as an optional last argument that defaults to 1. Source that passes only a parent and a name keeps compiling and gets the same trigger box. `Enemy` is private, so its signature can change freely as long as the four calls in the template code change with it. The scene setup calls `Templates` with a factory, the prefab parent and a playlist, and that call is unaffected.

Two things depend on code elsewhere and still have to be checked in play. If something animates or resets the local scale of an enemy's or a bullet's geometry, for instance on a hit or when a pooled copy is reused, the drawn size would fall out of step with the box. A boss moving at 2 also probably takes longer to reach its zone, so the opening of a boss fight may feel slower. The number is easy to tune, since it now stands in one place.

A test should build the templates and pin down each type's numbers. The grunt and the flyby must keep their present speed, box, health and shot speed, with the flyby's 8 checked explicitly. The tough and the boss should be checked for their new speeds and for a box and a model scale that agree. The boss's gun should point at `BossBullet` and the other three at `EnemyBullet`. A bullet built without a scale should still have the 0.3 by 0.3 by 0.6 box.

@@ -29,21 +29,23 @@
 
         /// <summary>
         /// This is a shorthand for the generic builder with the plain Bullet type. It is used for
-        /// the player, enemy and Saturn missile bullets.
+        /// the player, enemy, boss and Saturn missile bullets. The scale sizes the geometry and the
+        /// trigger box together.
         /// </summary>
-        public static Bullet Bullet(Transform prefabs, string name) => Bullet<Bullet>(prefabs, name);
-
-        public static T Bullet<T>(Transform prefabs, string name) where T : Bullet
+        public static Bullet Bullet(Transform prefabs, string name, float scale = 1f) => Bullet<Bullet>(prefabs, name, scale);
+
+        public static T Bullet<T>(Transform prefabs, string name, float scale = 1f) where T : Bullet
         {
             // Every bullet gets a "geometry" child, a Movement heading along local forward, and a
-            // trigger box. The box is 0.3 by 0.3 wide and 0.6 long on z, so it is stretched along
-            // the direction of travel.
+            // trigger box. At scale 1 the box is 0.3 by 0.3 wide and 0.6 long on z, so it is
+            // stretched along the direction of travel.
             var bullet = Kit.Make<T>(name, prefabs);
             bullet.bullet = Kit.Go("geometry", bullet.transform);
+            bullet.bullet.transform.localScale = Vector3.one * scale;
             bullet.gameObject.AddComponent<Movement>().direction = Vector3.forward;
             var box = bullet.gameObject.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(0.3f, 0.3f, 0.6f);
+            box.size = new Vector3(0.3f, 0.3f, 0.6f) * scale;
             return bullet;
         }
 
@@ -239,26 +241,43 @@
             return share.gameObject;
         }
 
-        static EnemyController Enemy(Transform prefabs, string id, Bullet bullet, float health, bool homing = true)
+        /// <summary>
+        /// What sets one enemy type apart from the next. The defaults are the grunt's, so a type
+        /// names only its bullet and what it changes.
+        /// </summary>
+        class EnemyTraits
+        {
+            public Bullet bullet;
+            public float bulletSpeed = 6f;
+            public float health = 1f;
+            public float speed = 4f;
+            // Sizes the model and the hit box together.
+            public float scale = 1f;
+            public bool homing = true;
+        }
+
+        static EnemyController Enemy(Transform prefabs, string id, EnemyTraits traits)
         {
             var go = Kit.Go(id, prefabs);
             var enemy = go.AddComponent<EnemyController>();
             enemy.enemyID = id;
             // Enemies start at full health, because health and maxHealth hold the same value.
-            enemy.maxHealth = enemy.health = health;
+            enemy.maxHealth = enemy.health = traits.health;
             enemy.geometry = Model(go.transform, id + "_model").gameObject;
-            // Homing enemies move at 4 and use MovementZoneHoming. Non-homing enemies move
-            // straight at 8 with a plain Movement.
-            var mover = homing ? go.AddComponent<MovementZoneHoming>() : go.AddComponent<Movement>();
-            mover.speed = homing ? 4f : 8f;
+            // Only the model is scaled, not the root, so the gun and the box are not scaled with it.
+            enemy.geometry.transform.localScale = Vector3.one * traits.scale;
+            // Homing enemies use MovementZoneHoming. Non-homing enemies move straight with a plain
+            // Movement.
+            var mover = traits.homing ? go.AddComponent<MovementZoneHoming>() : go.AddComponent<Movement>();
+            mover.speed = traits.speed;
             var box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(1.2f, 1f, 1.2f);
-            // Each enemy fires the given bullet from an AutoGun child at speed 6, and the gun
-            // carries the enemy's id.
+            box.size = new Vector3(1.2f, 1f, 1.2f) * traits.scale;
+            // Each enemy fires its type's bullet from an AutoGun child at its type's bullet speed,
+            // and the gun carries the enemy's id.
             var gun = Kit.Make<AutoGun>("Gun", go.transform);
-            gun.bulletPrefab = bullet;
-            gun.bulletSpeed = 6f;
+            gun.bulletPrefab = traits.bullet;
+            gun.bulletSpeed = traits.bulletSpeed;
             gun.enemyID = id;
             return enemy;
         }
@@ -356,14 +375,16 @@
             factory.templates.Add(factory.defaultExplosionTemplate);
             factory.templates.Add(Kit.Go("killonpooling", prefabs));
 
-            // All four enemy types share this one bullet. Health is 1 for grunts and flybys, 4 for
-            // toughs and 40 for the boss.
+            // Grunts, toughs and flybys share one bullet. The boss fires its own, twice the size.
             var enemyBullet = Bullet(prefabs, "EnemyBullet");
-            var grunt = Enemy(prefabs, "enemy_grunt", enemyBullet, 1f);
-            var tough = Enemy(prefabs, "enemy_tough", enemyBullet, 4f);
+            var bossBullet = Bullet(prefabs, "BossBullet", 2f);
+            var grunt = Enemy(prefabs, "enemy_grunt", new EnemyTraits { bullet = enemyBullet });
+            // The tough is a bigger, slower grunt with four times the health.
+            var tough = Enemy(prefabs, "enemy_tough", new EnemyTraits { bullet = enemyBullet, health = 4f, speed = 3f, scale = 1.5f });
             // The flyby is the only enemy without homing, which is why the tutorial uses it.
-            var flyby = Enemy(prefabs, "enemy_flyby", enemyBullet, 1f, false);
-            var boss = Enemy(prefabs, "enemy_boss", enemyBullet, 40f);
+            var flyby = Enemy(prefabs, "enemy_flyby", new EnemyTraits { bullet = enemyBullet, speed = 8f, homing = false });
+            // The boss is the biggest and slowest of all, but its shots are the fastest.
+            var boss = Enemy(prefabs, "enemy_boss", new EnemyTraits { bullet = bossBullet, bulletSpeed = 8f, health = 40f, speed = 2f, scale = 2.5f });
             boss.isBoss = true;
 
             var tutorial = ScriptableObject.CreateInstance<QuestDefinitionHolder>();
